When a time variable chart is initialised as type 12, the Cusum mean, k and h are always 0.0, 0.5 and 5.0. Callers that use the general initialisation need to choose these for their own process. Charts that choose nothing must keep today's values.

The type 12 branch of the general initialisation hands over to InitSPCTimeCusumControlChart with the literals 0.0, 0.5 and 5.0. The caller supplies the chart type, subgroup size, points in view and time increment, but has nowhere to state a mean, k or h. A process centred on 20 therefore gets Cusum parameters meant for one centred on zero, and the limits land at 5.0, -5.0 and 0.0 whatever the data looks like. The support code calls this four-argument form with a chart type held in a variable, so a type 12 request arriving that way has no route to other parameters.

I want to keep that signature as it is and let the chart instance remember the three numbers. A longer parameter list would put Cusum arguments in front of callers of every other type, where they mean nothing. Asking callers to branch and use the Cusum initialisation themselves would repeat in each of them the dispatch this method already does. One method that sets all three together suits the values, since they describe a single scheme, and it takes them in the same mean, k, h order as the existing call.

The fields start at 0.0, 0.5 and 5.0, so a type 12 call with nothing chosen passes exactly what it passes now. After choosing 20.0, 0.5 and 4.0, the same call passes those instead of 0.0, 0.5 and 5.0, which should put the limits at 4.0, -4.0 and 20.0 by the rule the present comment implies. That comment has to change too, because it states the numbers as fixed. Other types take the else branch and never read the fields.

Timing matters: choosing values does not redraw anything, so they only count at the next general initialisation. A chart constructed directly as type 12 starts on the standard values and has to be initialised again after choosing. I leave the numbers unchecked, as the present call does no checking either. Values given straight to the Cusum initialisation stay local to that call and do not replace the remembered ones. A test should pin the untouched defaults, chosen values reaching a type 12 initialisation, and a second initialisation still using them.

@@ -138,6 +138,22 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    // Cusum parameters used when InitSPCTimeVariableControlChart is called for type 12.
+    private double defaultCusumMean = 0.0;
+    private double defaultCusumKValue = 0.5;
+    private double defaultCusumHValue = 5.0;
+
+    /// <summary>
+    /// Sets the mean, k and h that later InitSPCTimeVariableControlChart calls use for type 12.
+    /// Values passed directly to InitSPCTimeCusumControlChart do not change them.
+    /// </summary>
+    public void SetCusumDefaults(double mean, double kvalue, double hvalue)
+    {
+      this.defaultCusumMean = mean;
+      this.defaultCusumKValue = kvalue;
+      this.defaultCusumHValue = hvalue;
+    }
+
     #region Constructors
     /// <summary>
     /// Uses the SPCChartType that InitDefaults sets (2), so this overload always produces the type
@@ -185,12 +201,12 @@
       // reaching the base initialisation.
       if (charttype == 5) numsamplespersubgroup = 1;
 
-      // For type 12, the Cusum defaults used are mean 0.0, k 0.5 and h 5.0, which give limits of
-      // 5.0, -5.0 and 0.0.
+      // For type 12, the Cusum defaults are mean 0.0, k 0.5 and h 5.0, which give limits of
+      // 5.0, -5.0 and 0.0, unless SetCusumDefaults has chosen other values.
       if(charttype == 12)
       {
         InitSPCTimeCusumControlChart(this.SPCChartType, numsamplespersubgroup, numdatapointsinview, timeincrementminutes,
-                                       0.0, 0.5, 5.0);
+                                       this.defaultCusumMean, this.defaultCusumKValue, this.defaultCusumHValue);
       }
       else
       {
